The conveyor parameter file reader and writer spell each key ("MMPerCount", "StWndWidth", "SyncOffset", "SyncFilter") as a separate string literal twice, once when loading and once when saving. Nothing ties those strings to the properties they feed, so a rename or a typo on one side would quietly break round-tripping. Loading also builds the object in a roundabout way, and the parse and lookup use the older declare-then-pass out-parameter style. I want this tidied into clearer, current C# idioms. The file format, the values read and written, and the public surface must stay exactly as they are.

Today `LoadFromController` splits each line of the parameter file on spaces and tabs. It keeps a line only when it has exactly two parts and the second parses as an invariant-culture float. It stores these in a case-insensitive dictionary, creates an empty instance with `_ctrl = ctrl`, and then assigns the four properties one statement at a time, each through `GetValue` with a hard-coded key literal. `SaveToController` writes the same four keys, again as literals, through `FormatLine`. The key strings happen to equal the property names character for character. That is the real contract of the file, yet nothing in the code says so.

The weakness is the duplication. There are eight literals that must stay in step with four property names and with each other. If someone renames `SyncFilter`, the compiler says nothing about the strings. If a literal is mistyped on the save side only, the file still gets written, and the next load silently yields 0 for that value, because `GetValue` falls back to 0 when a key is missing. `ConveyorService` compares loaded values against values built from the connection with `AlmostEquals`, so a drifting key would show up as a phantom mismatch rather than a clear error.

The idiomatic fix is `nameof` on the properties. It produces the same strings at compile time, so the stored format is unchanged, and it binds each key to its property so the compiler follows renames. The file already relies on C# 6 through the `?.` in `GetPath`, so `nameof` brings in no new language requirement. I could instead introduce private string constants for the keys. That still leaves two sources of truth, the constant and the property, and the point here is that they must be the same thing.

While I am in `LoadFromController`, the construct-then-mutate sequence can become a single object initializer. `FromConnection` already builds instances this way. Private setters are usable in an initializer inside the class, and `_ctrl` can be set there as it is now. The `pib` local then disappears and the method returns the new instance directly. The order of evaluation stays the same: `_ctrl` first, then the four lookups in the same sequence.

The two out-parameter sites use the old style, declaring `double value;` on its own line before `TryParse` and `TryGetValue`. I will use inline `out double value` declarations in both. This needs C# 7, which any current compiler for this kind of add-in probably provides, but I still have to check the project's language version. In the loop the variable is scoped per iteration exactly as before. In `GetValue` the conditional expression stays the same and only the separate declaration goes away.

Behaviour must be identical. Take a file containing the line "MMPerCount 0.5". Today it splits into two parts, parses to 0.5, and is stored under "MMPerCount". `nameof(MMPerCount)` is "MMPerCount", so the lookup still returns 0.5 and the property gets 0.5. A file containing "syncoffset 1500" matches today through the `OrdinalIgnoreCase` comparer and still matches. Suppose an instance has `SyncOffset` 1500 and `StWndWidth` 300. Saving writes the lines "StWndWidth 300" and "SyncOffset 1500" in the same order as now, MMPerCount, StWndWidth, SyncOffset, SyncFilter, with the "R" format and invariant culture left untouched.

Edge cases stay as they were. A missing file or a null controller path still returns null. Lines with three tokens or an unparsable number are still skipped. Missing keys still default to 0. `SaveToController` still throws `InvalidOperationException` with the same message when there is no controller. Nothing outside this class changes. `FileName`, the property names and the static methods keep their signatures, so the service code and the test that builds the path from `FileName` keep compiling.

A test should pin the round trip. Build the parameters from a connection, save them into a copied system folder, and read the file text back. Assert that the four lines begin with the exact keys "MMPerCount", "StWndWidth", "SyncOffset" and "SyncFilter" in that order. Then load the file and check that each value matches. That keeps the on-disk format fixed even though the keys now come from `nameof`.

@@ -53,17 +53,19 @@
             foreach (string line in File.ReadAllLines(path))
             {
                 string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                double value;
-                if (parts.Length == 2 && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                if (parts.Length == 2 && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
                     values[parts[0]] = value;
             }
 
-            ConveyorPibFileParameters pib = new ConveyorPibFileParameters { _ctrl = ctrl };
-            pib.MMPerCount = GetValue(values, "MMPerCount");
-            pib.StWndWidth = GetValue(values, "StWndWidth");
-            pib.SyncOffset = GetValue(values, "SyncOffset");
-            pib.SyncFilter = GetValue(values, "SyncFilter");
-            return pib;
+            // The keys in the file are the property names.
+            return new ConveyorPibFileParameters
+            {
+                _ctrl = ctrl,
+                MMPerCount = GetValue(values, nameof(MMPerCount)),
+                StWndWidth = GetValue(values, nameof(StWndWidth)),
+                SyncOffset = GetValue(values, nameof(SyncOffset)),
+                SyncFilter = GetValue(values, nameof(SyncFilter))
+            };
         }
 
         /// <summary>
@@ -93,10 +95,10 @@
 
             File.WriteAllLines(path, new[]
             {
-                FormatLine("MMPerCount", MMPerCount),
-                FormatLine("StWndWidth", StWndWidth),
-                FormatLine("SyncOffset", SyncOffset),
-                FormatLine("SyncFilter", SyncFilter)
+                FormatLine(nameof(MMPerCount), MMPerCount),
+                FormatLine(nameof(StWndWidth), StWndWidth),
+                FormatLine(nameof(SyncOffset), SyncOffset),
+                FormatLine(nameof(SyncFilter), SyncFilter)
             });
         }
 
@@ -119,8 +121,7 @@
 
         private static double GetValue(Dictionary<string, double> values, string name)
         {
-            double value;
-            return values.TryGetValue(name, out value) ? value : 0;
+            return values.TryGetValue(name, out double value) ? value : 0;
         }
 
         private static string FormatLine(string name, double value)
